When an experience star sits under one of the worm battle shop creatures, the points it awards are fixed in the star's code. Moles and crabs give the same as their big versions, and trying a different value or adding a creature means a programmer has to change the script. Designers should be able to set the award for each creature in the inspector, including separate values for normal and big ones, and add new creatures there. Until someone changes a value, every star must award exactly what it awards today, including the existing priority over other point sources.

The points a star hands to its UI counterpart come from three places, and SetUIStar settles them in two steps. It first writes either the item's ExperiencePoint or m_anotherExp into expStar.m_AddExpPoint, depending on whether m_anotherExp is below zero. Then, if the star has a parent, a switch on the parent's name may write over that value. The switch knows six names and three amounts: 1 for the moles, 2 for the crabs, 3 for the fish.

The trouble is that this last step is balance data written as control flow. Each big creature shares a case with its small one, so they cannot differ without splitting the case, and a seventh creature needs a new case. The other inputs on this component, such as m_GrowItem and m_DestroySelfFlag, are already public fields that a designer can set. The creature awards are the odd ones out, and they are the numbers most likely to be tuned.

I want a small serializable type that pairs a name with a point value, and a public array of it on the star, initialised with the six pairs that the switch holds now. Unity draws such an array in the inspector without a custom editor, and because the name is the first string in each element it also becomes the element's label. That gives the designer separate rows for Mole and BigMole, and an obvious place to add another creature.

The strings in the switch all end in "(Clone)", which is what Instantiate appends to a prefab's name. Asking a designer to type that suffix invites rows that silently never match. I would rather have the row hold the plain prefab name and let the comparison add the suffix. The match then stays as strict as it is now: a parent called "Mole(Clone)" matches, and a parent called just "Mole" does not. Stripping the suffix from the parent's name instead would start granting the award to an unsuffixed "Mole" as well, which is a change in results that nobody is asking for.

There are other homes for these numbers. The creature itself could carry its award, or all stars could share one asset. Both are reasonable designs, but both reach into other scripts or need new references wired onto every star. Keeping the list on the star leaves the lookup where the switch is today. The cost is that each star prefab has its own copy of the list, so a value changed on one prefab does not travel to another. If several star prefabs turn out to be used under these creatures, that has to be remembered when tuning.

The order of precedence matters more than the container. Today the parent match is written last and therefore wins over both the item table and a value given through SetAnotherExperience. Once the choice lives in a method that returns a number, the natural shape is to ask the strongest source first: a matching parent, then m_anotherExp when it is zero or more, then the item's ExperiencePoint. The condition flips from "below zero uses the table" to "zero or more uses the override", which is the same split, so an override of 0 still counts as a real value.

Take a star under "BigCrab(Clone)" after SetAnotherExperience(5). Under the present lines m_AddExpPoint becomes 5 and is then overwritten with 2. With the list at its defaults, the lookup finds the BigCrab row and returns 2 without consulting the 5. For a star with no parent and an override of 0, the present code takes the else branch and gives 0, and the new order skips the list, sees that 0 is not negative and also gives 0.

The difference only shows once somebody edits a row. If BigMole is set to 4 and Mole is left alone, a star under "BigMole(Clone)" gives 4 while one under "Mole(Clone)" still gives 1. In the present code those two names share one assignment, so that pair of results cannot be had at all. Emptying the list is also meaningful: every star then falls through to its own points. If a name is entered twice, the first row wins, and a negative number is passed on as typed, since I see no reason to invent a rule for it here.

Existing prefabs need care, because none of them has this field saved. Unity leaves a field at its initialiser when the serialized data does not mention it, so old prefabs should load with the six default rows. The same holds for stars made at runtime with AddComponent, which the program does do when it builds its star list. Once a prefab is saved again the rows are stored with it, and from then on the values in the prefab are the ones that count, not the ones in the script.

Nothing changes for callers. FruitManager calls SetUIStar with no arguments, and GameController sets m_GrowItem and m_Recycle on the stars it prepares; both keep working as they are. The points still have to be read before the star is recycled or destroyed, since recycling may well move it to another parent. Filling m_AddExpPoint right after the item name, ahead of that step, keeps this true.

The comments have to follow. The summary on m_anotherExp describes it as replacing the table value and says nothing of the parent override, which is easy to miss when calling SetAnotherExperience. I want that stated on the field and on the method, and the description at the top of the file should say where the creature points come from. The Japanese remark that ties the override to the worm battle shop should stay beside the lookup.

A test should pin the defaults first: each of the six names with its suffix gives 1, 2 or 3 as now, even with an override set. Next come the misses, namely no parent, an unknown parent and a bare "Mole", each giving the override if it is zero or more and the item's ExperiencePoint otherwise. Last, a changed row and an added row should each take effect, and an emptied list should let the star's own points through.

@@ -2,7 +2,8 @@
  * Fades a world-space experience star and then hands it off to a UI star. Once the fade ends,
  * Update calls SetUIStar, restores white color and hides the object. SetUIStar spawns m_UIStarObj
  * under the experience gauge at the same screen spot, fills in the item name and points, and then
- * recycles or destroys this star.
+ * recycles or destroys this star. The points come from m_ParentExpList when the star hangs under
+ * one of the creatures listed there.
  */
 using UnityEngine;
 
@@ -10,19 +11,39 @@
 // 互換性維持のためにクラス名を変えずに、ファイル名を ExperienceStar.cs から変更。
 //
 public class ExperienceStar : MonoBehaviour {
+
+	/// <summary>
+	/// Points given by a star that hangs under an instance of the named prefab.
+	/// </summary>
+	[System.Serializable]
+	public class ParentExp
+	{
+		public string m_PrefabName;
+		public int m_ExpPoint;
+	}
 	
 	[EnumPropertyAttribute("ItemList")]
 	public ItemListProperty m_GrowItem = (ItemListProperty)ItemList.WHEAT;
 	
 	public GameObject m_UIStarObj;
 	public bool m_DestroySelfFlag;
+	// Prefab names are written without the "(Clone)" suffix. The first matching entry is used.
+	public ParentExp[] m_ParentExpList = new ParentExp[]
+	{
+		new ParentExp { m_PrefabName = "Mole", m_ExpPoint = 1 },
+		new ParentExp { m_PrefabName = "BigMole", m_ExpPoint = 1 },
+		new ParentExp { m_PrefabName = "Crab", m_ExpPoint = 2 },
+		new ParentExp { m_PrefabName = "BigCrab", m_ExpPoint = 2 },
+		new ParentExp { m_PrefabName = "Fish", m_ExpPoint = 3 },
+		new ParentExp { m_PrefabName = "BigFish", m_ExpPoint = 3 },
+	};
 	[System.NonSerialized]
 	public bool m_Recycle = false;
 	
 	private EX2D_AlphaAnimation m_AlphaScript;
 	/// <summary>
 	/// A value of -1 means use the item table's ExperiencePoint. Any value of zero or more from
-	/// SetAnotherExperience replaces it.
+	/// SetAnotherExperience replaces it. A matching entry in m_ParentExpList overrides both.
 	/// </summary>
 	private int	m_anotherExp = -1;
 
@@ -45,6 +66,9 @@
 		m_AlphaScript.SetAnimation(sprite, EX2D_AlphaAnimation.AnimationType.FADE_OUT, 0.05f);
 	}
 
+	/// <summary>
+	/// Replaces the item table's points. Has no effect under a parent listed in m_ParentExpList.
+	/// </summary>
 	public void SetAnotherExperience( int _exp )
 	{
 		m_anotherExp = _exp;
@@ -64,39 +88,7 @@
 		UIExpStarAnimation expStar = star.GetComponent<UIExpStarAnimation>();
 
 		expStar.m_AddExpItem = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].ObjectName;
-		if (m_anotherExp < 0)
-		{
-			expStar.m_AddExpPoint = GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].ExperiencePoint;
-		}
-		else
-		{
-			expStar.m_AddExpPoint = m_anotherExp;
-		}
-
-
-		// ミミズバトルショップ用
-		if( transform.parent != null )
-		{
-			string name = transform.parent.name;
-			// A matching parent name overrides both the table value and m_anotherExp.
-			switch( name )
-			{
-			case "Mole(Clone)":
-			case "BigMole(Clone)":
-				expStar.m_AddExpPoint = 1;
-				break;
-				
-			case "Crab(Clone)":
-			case "BigCrab(Clone)":
-				expStar.m_AddExpPoint = 2;
-				break;
-				
-			case "Fish(Clone)":
-			case "BigFish(Clone)":
-				expStar.m_AddExpPoint = 3;
-				break;
-			}
-		}
+		expStar.m_AddExpPoint = GetExpPoint();
 		
 		// Recycling is checked first, so with both flags set the star is recycled rather than
 		// destroyed.
@@ -109,4 +101,28 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	private int GetExpPoint()
+	{
+		// ミミズバトルショップ用
+		// A matching parent overrides both the table value and m_anotherExp.
+		if( transform.parent != null )
+		{
+			string parentName = transform.parent.name;
+			foreach( ParentExp parentExp in m_ParentExpList )
+			{
+				// Instantiate appends "(Clone)" to the prefab name.
+				if( parentName == parentExp.m_PrefabName + "(Clone)" )
+				{
+					return parentExp.m_ExpPoint;
+				}
+			}
+		}
+
+		if( m_anotherExp >= 0 )
+		{
+			return m_anotherExp;
+		}
+		return GameController.sInstance.m_ItemList.Param[(int)m_GrowItem].ExperiencePoint;
+	}
 }
